A control group is easy to read from XML, but awkward to build or extend in code and then write back. Every entry in controls needs a matching entry in the parallel _controlChoices array naming its element. Today a caller who adds a control has to resize both arrays by hand and pick the right enum member, even though the XmlElement list already says which names fit each type. If they get this wrong, or leave the choices unset, the group cannot be serialised. I want one call that appends a control and records a valid element name for it, so code-built groups write back cleanly.

The group's children live in the public array controls. XmlSerializer fills it from any of the element names in the XmlElement list, and the XmlChoiceIdentifier attribute points it at _controlChoices, a parallel array of GroupControlChoice. Reading is automatic. Writing back is where the choice array earns its keep: several names map to one type, so the serializer needs the recorded choice to know which name to emit. For example, "toggleslider" and "toggleslider_int" both produce _EUIToggleSlider of int, and "selectorbutton" and "selectorbutton_string" both produce _EUISelectorButtonString.

The weakness is that nothing in the class helps anyone who builds or changes the list in code. initialise and bind only read controls, so a group with a mismatched or missing _controlChoices still initialises and binds. It fails only later, when someone serialises it. The serializer most probably rejects a choice array that is null or shorter than the element array, and it rejects a choice whose name does not fit the item's type. To do it right today, a caller has to know the enum, know which names are legal for each generic instantiation, and grow both arrays in step.

I want a public addControl that takes a _EUILayoutItem, appends it to controls, and appends a matching choice to _controlChoices. It should be public rather than internal like initialise and bind, because the arrays it manages are public fields and code-built trees are made by callers of the schema classes.

Choosing the element name is the interesting part. I could write a hand-made dictionary from type to enum member, but that would be a third copy of a list that already exists twice, once as XmlElement attributes and once as the enum. Whoever adds a control would have to update three places. Instead, a private static choiceForType reads the XmlElement attributes off the controls field, keeps those whose Type equals the control's runtime type, and parses the chosen ElementName back into GroupControlChoice with Enum.Parse. That parse is safe for the same reason the serializer works at all: the enum members must match the element names.

When several names match, I need a rule that does not depend on attribute order, because reflection does not promise to return attributes in declaration order. I pick the shortest matching name. For every family in the list that yields the unsuffixed default where one exists for that type. _EUIToggleSlider of int gets "toggleslider" rather than "toggleslider_int". _EUISelectorButtonString gets "selectorbutton". _EUISelectorButton of float has only "selectorbutton_float", so that is what it gets. The two names that share a type always differ in length, so there is never a tie to break.

Two concrete cases. Take a group read from a single toggle element: controls holds one _EUIToggle and _controlChoices holds toggle. Today, adding an _EUIToggleSlider of int means allocating two arrays of length two and knowing to write GroupControlChoice.toggleslider or toggleslider_int into the second. With the new method, one call leaves controls at length two and _controlChoices as toggle, toggleslider. Second case: a group created in code with controls set directly and _controlChoices still null. An addControl call there infers a choice for each existing control from its type, so the result is fully parallel even though the earlier entries had no record.

The same rule covers a choice array that is shorter than controls, and slots left at None, the enum's default that matches no element name. Recorded choices that are present and not None are kept as they are. That keeps a "toggleslider_int" read from XML as it was read.

A control whose type appears in no XmlElement entry gets an ArgumentException naming the type. One example is a nested _EUIControlGroup, since "controlgroup" is not among the child names. The serializer could not write such a control anyway, and failing at the point of adding is clearer than failing at write time. A null control gets an ArgumentNullException, because storing a null would break initialise and bind, which call straight into each entry.

Beyond the two methods, three comments need touching so they stay true and useful. The summary on controls should mention that code-built entries can be appended through addControl. The summary on _controlChoices should say it also names the element that appended controls will be written as. The note on the checkbox member about adding new control types should say that addControl finds names through the same XmlElement list, so no further table needs updating. Nothing about reading changes, and initialise and bind are untouched. The element names and enum members stay exactly as they are, so saved documents and the controlgroup element that contains this node are unaffected.

A test should cover several points. First, append a generic control to an empty group and check both arrays have length one, with the shortest name recorded. Then append an _EUISelectorButton of double and expect selectorbutton_double. Also serialise a code-built group, deserialise it, and check that the element names and types survive. The test should confirm that a choice read from XML as "toggleslider_int" is still written as "toggleslider_int" after another control is appended. Finally, it should check that an unlisted type throws without touching either array.

@@ -18,7 +18,8 @@
         /// both give _EUIToggleSlider of int, while "selectorbutton" and "selectorbutton_string"
         /// both give _EUISelectorButtonString. Because several names share one type, XmlSerializer
         /// needs the choice identifier to know which name each entry came from and which to write
-        /// back.
+        /// back. Controls built in code should be appended with addControl, which records a
+        /// matching name so the group can still be written.
         /// </summary>
         [System.Xml.Serialization.XmlElement("segmentedslider_short", typeof(_EUISegmentedSlider<short>))]
         [System.Xml.Serialization.XmlElement("segmentedslider_int", typeof(_EUISegmentedSlider<int>))]
@@ -90,8 +91,9 @@
         public _EUILayoutItem[] controls;
 
         /// <summary>
-        /// Parallel to controls, one entry per control naming the element it was read from;
-        /// XmlIgnore keeps it from being written as an element of its own.
+        /// Parallel to controls, one entry per control naming the element it was read from, or for
+        /// a control appended in code the element it will be written as; XmlIgnore keeps it from
+        /// being written as an element of its own.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public GroupControlChoice[] _controlChoices;
@@ -175,7 +177,8 @@
             textdisplay,
             /// <summary>
             /// A new control type needs both an XmlElement entry on controls and a member here with
-            /// the same name, or the serializer cannot map that entry.
+            /// the same name, or the serializer cannot map that entry. addControl finds names
+            /// through the same XmlElement list, so nothing else needs updating.
             /// </summary>
             checkbox,
         }
@@ -191,6 +194,36 @@
 
         // ------------ Accessors --------------
         internal EUIControlGroup uiObj { get { return _uiObj as EUIControlGroup; } }
+
+        /// <summary>
+        /// Appends a control built in code and records the element name it will be written as, so
+        /// controls and _controlChoices stay parallel. Existing entries with no recorded name, or
+        /// recorded as None, get one chosen the same way; recorded names are kept.
+        /// </summary>
+        public void addControl(_EUILayoutItem control)
+        {
+            if (control == null)
+                throw new System.ArgumentNullException("control");
+
+            GroupControlChoice choice = choiceForType(control.GetType());
+
+            int count = controls == null ? 0 : controls.Length;
+            _EUILayoutItem[] newControls = new _EUILayoutItem[count + 1];
+            GroupControlChoice[] newChoices = new GroupControlChoice[count + 1];
+            for (int i = 0; i < count; ++i)
+            {
+                newControls[i] = controls[i];
+                if (_controlChoices != null && i < _controlChoices.Length && _controlChoices[i] != GroupControlChoice.None)
+                    newChoices[i] = _controlChoices[i];
+                else
+                    newChoices[i] = choiceForType(controls[i].GetType());
+            }
+            newControls[count] = control;
+            newChoices[count] = choice;
+
+            controls = newControls;
+            _controlChoices = newChoices;
+        }
 
         /// <summary>
         /// Builds the model's control array from the parsed children, one slot per child; with no
@@ -238,5 +271,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the element name for a control type from the XmlElement list on controls; where
+        /// several names share the type the shortest wins, so _EUIToggleSlider of int is written
+        /// as "toggleslider" and _EUISelectorButtonString as "selectorbutton".
+        /// </summary>
+        private static GroupControlChoice choiceForType(System.Type type)
+        {
+            object[] attributes = typeof(_EUIControlGroup).GetField("controls").GetCustomAttributes(typeof(XmlElementAttribute), false);
+            string best = null;
+            foreach (XmlElementAttribute attribute in attributes)
+            {
+                if (attribute.Type == type && (best == null || attribute.ElementName.Length < best.Length))
+                    best = attribute.ElementName;
+            }
+            if (best == null)
+                throw new System.ArgumentException("No control element is declared for type " + type.FullName + ".");
+            return (GroupControlChoice)System.Enum.Parse(typeof(GroupControlChoice), best);
+        }
     }
 }
